Recording is turned off for good by a single FPS warning. The automatic switch-off is saved exactly like a choice the player made, so one slow moment leaves recording off in every later session. A player who turns recording on can also still have it switched off again by a warning later in the same session. Let an automatic switch-off last only for the current session, and make it permanent only after three slow sessions in a row. Once the player has used the toggle, FPS warnings must leave the setting alone immediately.

The root of the problem is that onFPSWarning calls deActivate, and deActivate does two jobs. It stops the recording and clears the active flag, which is what a slow device needs right now. It also writes 1 to "record-muted", which is the player's stored setting. Nothing in that value says who wrote it, so a passing frame-rate dip and a deliberate choice look identical the next time the game starts.

The consequence shows at readiness. The handler reads "record-muted" and starts inactive when it is 1. A player who never touched the toggle, and had one bad moment in one session, therefore starts every later session with recording off. Nothing on the automatic path ever puts the setting back, so recovery depends on the player finding the toggle.

The second gap is in toggleActive. It stores "record-muted-touched" so that later readiness does not subscribe to warnings, but a subscription made earlier in the same session stays in place. If recording is off after a warning and the player turns it back on, the next warning switches it off again, against a choice made moments before. The marker protects the choice from the next start only, and I want it to count from the moment of the toggle.

I considered simply never storing an automatic switch-off. That fixes the one-off case, but a device that is always too slow would then begin every session with recording on, suffer until the warning, and lose the recording each time. The present permanence has a sound motive there. So I keep it, and ask for repeated evidence first: three slow sessions in a row.

For the split I move the stopping, the flag and the onDeActivated event into a private switchOff, and leave deActivate as the version that also stores the setting. Everyone who calls deActivate today still gets a stored 1 and the event. The only reordering is that the setting is written just before recording stops instead of just after; listeners of onDeActivated find both the flag and the setting in place, as they do now.

Counting sessions in a row needs a way to notice a session that went well, and there is no reliable end-of-session moment to hook. I turn it around: when watching begins, watchFPS remembers the stored count in memory and writes 0 back. Only a warning writes the count again, as the remembered value plus one. A session that ends without a warning leaves the 0 behind, and the row is broken without any closing step.

This also makes the count safe within one session. A second warning computes the same remembered value plus one, so it stores the same number rather than counting the session twice. What matters is that watchFPS itself runs only once, because a second pass would read back its own 0 or a count already raised. The _watchingFPS flag guarantees that, and as a side benefit a repeated readiness event no longer adds a second subscription.

Take a first bad session as an example, with "record-muted" missing and the toggle untouched. Under the present lines, a warning while active stores 1, and the next start reads 1 and begins inactive. Under the new lines the remembered count is 0, the warning stores a slow count of 1, and 1 is below the limit of 3, so only switchOff runs. "record-muted" stays missing, reads as 0, and the next session begins active.

Now take two slow sessions already behind us. watchFPS remembers 2 and writes 0. If a warning arrives, the count becomes 3, the limit is met, and deActivate stores 1, which is the lasting switch-off that happens today after one warning. If no warning arrives, the 0 stays, and a warning in the session after that counts as 1 again.

For the toggle, stopWatchingFPS drops the subscription and deletes the slow count, which nothing reads once the touched marker is set. It does its work only when _watchingFPS is true. That matters because a toggle before readiness should not reach into SettingsPerformance.script, which may not be set that early; in that case the touched marker alone is enough, since the handler checks it before it starts watching.

onFPSWarning must keep dropping the readiness handler. It matters more than before, because the stored setting now usually still says on, and a second readiness event in the same session would read it and turn recording back on straight after the switch-off. The early return while inactive stays too, so warnings that arrive when recording is off are not counted; they say nothing about the cost of recording.

Callers should see very little difference. MainUI subscribes to onDeActivated, and both the temporary and the lasting switch-off still raise it. PlusMenu reads isActive for its icons and gets false after either. Installs that already hold a stored 1 from an earlier automatic switch-off stay off, since that 1 does not itself say who wrote it, and I would rather not override a real choice.

Two points still have to be checked elsewhere. SettingsPerformance may lower its own level when it raises the warning; if that level is kept across sessions, it could decide the next start before the count does. Also, a session here means the lifetime of this component, which is probably one run of the game because Start keeps it across scene loads, but creating it twice in one run would count as two sessions.

Tests should pin four things. One warning leaves "record-muted" as it was while isActive turns false and onDeActivated is raised. Three consecutive sessions with a warning store 1, whereas two slow ones, a clean one and another slow one do not. After a toggle that turns recording on, a warning in the same session leaves isActive true. Finally, a second readiness event followed by a single warning raises onDeActivated exactly once and leaves the count at one.

@@ -5,6 +5,11 @@
  * itself. The handler decides support from the performance level and Everyplay's checks, restores
  * the saved state and raises onReady in every case. Starting, stopping and metadata calls do
  * nothing while inactive.
+ *
+ * Until the user has chosen a setting, an FPS warning switches recording off for the current
+ * session only. The saved state is changed by warnings only when several sessions in a row were
+ * slow; that row is counted in PlayerPrefs under "record-slow-sessions". Once the user has used
+ * the toggle, warnings are ignored.
  */
 using UnityEngine;
 
@@ -13,6 +18,14 @@
 	public static EveryplaySetup script = null;
 	private bool _active = false;
 	private bool _supported = false;
+
+	// Slow sessions in a row after which an automatic switch-off is stored as the setting.
+	private const int SLOW_SESSIONS_LIMIT = 3;
+	// True while onFPSWarning is subscribed, so that it is never subscribed twice.
+	private bool _watchingFPS = false;
+	// Number of slow sessions in a row directly before this one.
+	private int _slowSessionsBefore = 0;
+
 	public delegate void DeActivated();
 	public event DeActivated onDeActivated;
 	public delegate void Activated();
@@ -52,9 +65,10 @@
 	}
 
 	public void toggleActive() {
-		// Records that the user chose a setting; after this, later readiness no longer subscribes
-		// to FPS warnings.
+		// Records that the user chose a setting; from now on FPS warnings leave it alone, both in
+		// this session and in later ones.
 		PlayerPrefs.SetString("record-muted-touched", "y");
+		stopWatchingFPS();
 
 		if (_active) {
 			deActivate();
@@ -72,10 +86,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches recording off and stores that as the setting for later sessions.
+	/// </summary>
 	public void deActivate() {
+		PlayerPrefs.SetInt ("record-muted", 1);
+		switchOff();
+	}
+
+	/// <summary>
+	/// Switches recording off for the current session. The stored setting is not touched.
+	/// </summary>
+	private void switchOff() {
+		// Has to come before the flag is cleared, stopRecording does nothing while inactive.
 		stopRecording();
 		_active = false;
-		PlayerPrefs.SetInt ("record-muted", 1);
 
 		if(onDeActivated != null) {
 			onDeActivated();
@@ -103,7 +128,8 @@
 		// The enabled argument is not read; support depends only on these three checks.
 		if(SettingsPerformance.script.level >= 2 && Everyplay.IsSupported() && Everyplay.IsRecordingSupported()) {
 	
-			// GetInt returns 0 when the key is missing, so a first run starts active.
+			// GetInt returns 0 when the key is missing, so a first run starts active. An automatic
+			// switch-off below the limit leaves the key alone, so the session after it does too.
 			if(PlayerPrefs.GetInt("record-muted") == 1) {
 				_active = false;
 			} else {
@@ -116,7 +142,8 @@
 			Everyplay.SetTargetFPS(18);
 	
 			if(PlayerPrefs.GetString("record-muted-touched") != "y") {
-				SettingsPerformance.script.onFPSWarning += onFPSWarning;
+				// Only a setting the user never touched may be changed by FPS warnings.
+				watchFPS();
 			}
 	
 			//force to be off for Fire-tablets due to Amazon-cert
@@ -135,16 +162,56 @@
 	}
 	
 	/// <summary>
-	/// Switches recording off automatically while it is active. It also drops the readiness handler
-	/// so a later ReadyForRecording cannot turn it back on.
+	/// Switches recording off automatically while it is active. This lasts for the current session,
+	/// unless it completes a row of SLOW_SESSIONS_LIMIT slow sessions; then it is stored as the
+	/// setting. It also drops the readiness handler so a later ReadyForRecording cannot turn it
+	/// back on.
 	/// </summary>
 	private void onFPSWarning() {
 		if(!_active) {
 			return ;
 		}
 
-		deActivate();
+		// Based on the count from before this session, so further warnings do not count it twice.
+		int slowSessions = _slowSessionsBefore + 1;
+		PlayerPrefs.SetInt ("record-slow-sessions", slowSessions);
+
+		if(slowSessions >= SLOW_SESSIONS_LIMIT) {
+			deActivate();
+		} else {
+			switchOff();
+		}
 		Everyplay.ReadyForRecording -= onReadyForRecording;
 	}
 
+	/// <summary>
+	/// Subscribes to FPS warnings and opens the count for this session. Does nothing when already
+	/// subscribed, as readiness can be signalled more than once.
+	/// </summary>
+	private void watchFPS() {
+		if(_watchingFPS) {
+			return;
+		}
+
+		_watchingFPS = true;
+		// Only a warning writes the count again, so a session without one breaks the row.
+		_slowSessionsBefore = PlayerPrefs.GetInt ("record-slow-sessions");
+		PlayerPrefs.SetInt ("record-slow-sessions", 0);
+		SettingsPerformance.script.onFPSWarning += onFPSWarning;
+	}
+
+	/// <summary>
+	/// Drops the subscription to FPS warnings together with the count, which is of no use once the
+	/// user has chosen a setting.
+	/// </summary>
+	private void stopWatchingFPS() {
+		if(!_watchingFPS) {
+			return;
+		}
+
+		_watchingFPS = false;
+		PlayerPrefs.DeleteKey ("record-slow-sessions");
+		SettingsPerformance.script.onFPSWarning -= onFPSWarning;
+	}
+
 }
